A work order's material requirement row carries per-unit usage, required, issued and not-issued quantities, but each is set on its own. Whoever issues material must also remember to correct the not-issued figure, or the row contradicts itself.

Let a row work out its requirement from a build quantity, take a changed requirement, and book issues and returns, with the not-issued figure always following and never going below zero. A row without per-unit usage should stay untouched and say so. Refuse negative build, issue or return quantities and returns above what was issued. Plain assignment must behave as today.

The row holds four quantities that belong together: QtyPerItem, Requirement, IssuedQty and NotIssuedQty. Today each of them is an independent stored value. The accessors for IssuedQty and NotIssuedQty simply read and write their own property descriptor, and the comment on NotIssuedQty says outright that it is not derived from the other two. Nothing on the entity ties them to one another.

The comment gives the awkward case itself. With Requirement 10 and IssuedQty 4, NotIssuedQty returns whatever was last set, not 6. If someone then books another 3 by assigning IssuedQty to 7, the not-issued figure stays where it was. The row now claims two different things about the same material, and for kitting the remaining amount is probably the number people act on.

The same gap exists one step earlier. QtyPerItem says how much of the material one parent needs, yet the comment there notes that nothing multiplies it into Requirement. A caller who knows the build quantity has to do that product, deal with the null usage, store the result and then remember the not-issued amount as well. That is four chances to go wrong for something only the build quantity and this row's own values decide.

The tempting fix is to make the NotIssuedQty getter compute Requirement minus IssuedQty. I reject it because NotIssuedQty is a registered property with a public setter, so its value is probably saved and may well be filled by an import. A computed getter would silently ignore what was assigned, and existing rows would start returning different numbers. Plain assignment has to keep today's meaning.

Putting side effects in the setters of Requirement and IssuedQty is no better. The outcome would depend on assignment order: code that sets NotIssuedQty first and IssuedQty afterwards would lose its value. The rows are also fetched through a database query and held in a list on the work order, and whether loading passes through these setters still has to be checked. Explicit operations avoid the question entirely.

So I add named methods and leave the accessors alone. RefreshNotIssuedQty is the single place that knows the rule, storing Requirement minus IssuedQty with a floor of zero. ChangeRequirement, IssueMaterial and ReturnMaterial each set their own quantity and then call it. ApplyWipQty multiplies the usage by the build quantity and hands the product to ChangeRequirement. All of them store through the existing properties, so no new registered property appears and the set of stored values is the same.

The refresh recomputes from the two source figures instead of adjusting the old not-issued number. Take a row with Requirement 10, IssuedQty 4 and a stale NotIssuedQty of 9. Assigning IssuedQty to 7 today leaves 9 in place. Subtracting the 3 just issued would give 6, still wrong. IssueMaterial(3) sets IssuedQty to 7 and NotIssuedQty to 3, so a stale row is put right the first time it is used.

Issuing more than required is a decision I have to make deliberately. Shop floors do hand out whole reels or boxes, so refusing the excess would probably block legitimate bookings. I accept it and floor the remaining amount: with Requirement 10 and IssuedQty 7, IssueMaterial(5) gives IssuedQty 12 and NotIssuedQty 0. The excess is not lost, since Requirement and IssuedQty still show it.

A return is different, because handing back more than was ever issued makes no sense and would drive IssuedQty negative. ReturnMaterial therefore throws ArgumentOutOfRangeException when the quantity exceeds IssuedQty. From the over-issued state above, ReturnMaterial(5) leaves 7 issued and 3 outstanding, which is exactly where the row stood before the extra issue. Returning precisely what was issued is allowed and brings IssuedQty to 0.

Negative arguments to ApplyWipQty, IssueMaterial and ReturnMaterial are refused as well. A negative issue is a return in disguise and would slip past the upper bound that ReturnMaterial enforces. Zero is accepted: as an issue or a return it moves nothing but still refreshes the not-issued figure. The checks run before any property is set, so a refused call leaves the row as it was.

The null usage deserves care because the property deliberately keeps null apart from 0. Treating null as 0 in ApplyWipQty would wipe out a requirement that may have been entered by hand. Instead the method changes nothing and returns false, and the caller decides what to do. A usage of 0 is a real value, so it yields a requirement of 0 and returns true. With QtyPerItem 2.5 and a build quantity of 4, Requirement becomes 10, and a row with 4 issued gets 6 outstanding.

I do not check the sign of the new value in ChangeRequirement. Nothing on the property forbids a negative requirement today, and some bills of material use negative usage for by-products. In that case the floor reports nothing left to issue, which is a sensible reading. I also do not round the product, because the row carries no precision for its unit; whether a caller wants rounding is for it to settle, and ChangeRequirement takes the rounded figure.

Several comments have to move with this. The one on QtyPerItem becomes false as soon as ApplyWipQty exists, and the one on NotIssuedQty needs to say that reading still returns the stored value while the refresh is what writes 6 for 10 and 4. Requirement and IssuedQty should warn that direct assignment leaves the remaining amount alone and name the method that does not. The description at the top of the source gains a sentence about the quantity operations.

Tests should pin down the pairs above: the stale row healed by an issue, the over-issue floored at zero and correctly undone by a return, a return of exactly the issued amount, and one slightly larger that throws and changes nothing. They should cover ApplyWipQty with null, 0 and 2.5 as usage. One more should assign IssuedQty directly and assert that NotIssuedQty does not move, since that is the behaviour existing callers probably rely on.

@@ -4,7 +4,9 @@
  * and references to an Item and a WipWo. Every value is stored through a static Property
  * descriptor registered with P<WipMaterialRequirement>, and the instance properties only get or
  * set through it. The view properties read name, code, source type and the extension flag through
- * the Item reference instead of holding values of their own.
+ * the Item reference instead of holding values of their own. The quantity operations
+ * (ApplyWipQty, ChangeRequirement, IssueMaterial, ReturnMaterial) change a quantity and bring
+ * the not-issued quantity in step with it; the plain property setters do not.
  */
 using System;
 using CYVIVO.APS.Common;
@@ -54,8 +56,8 @@
         /// </summary>
         public decimal? QtyPerItem
         {
-            // Nullable, so an unset usage reads as null rather than 0; nothing in this class
-            // multiplies it into Requirement.
+            // Nullable, so an unset usage reads as null rather than 0; ApplyWipQty multiplies it
+            // into Requirement only when it has a value.
             get { return GetProperty(QtyPerItemProperty); }
             set { SetProperty(QtyPerItemProperty, value); }
         }
@@ -72,7 +74,7 @@
         public decimal Requirement
         {
             // Plain decimal, unlike the nullable QtyPerItem, so the requirement always reads as a
-            // number.
+            // number. Setting it leaves NotIssuedQty alone; ChangeRequirement updates both.
             get { return GetProperty(RequirementProperty); }
             set { SetProperty(RequirementProperty, value); }
         }
@@ -88,6 +90,7 @@
         /// </summary>
         public decimal IssuedQty
         {
+            // Setting it leaves NotIssuedQty alone; IssueMaterial and ReturnMaterial update both.
             get { return GetProperty(IssuedQtyProperty); }
             set { SetProperty(IssuedQtyProperty, value); }
         }
@@ -103,9 +106,9 @@
         /// </summary>
         public decimal NotIssuedQty
         {
-            // Stored as its own value; this class does not derive it from Requirement minus
-            // IssuedQty. With Requirement 10 and IssuedQty 4 it returns whatever was last set, not
-            // 6.
+            // Stored as its own value; reading it never derives it from Requirement minus
+            // IssuedQty. With Requirement 10 and IssuedQty 4 it returns whatever was last set;
+            // RefreshNotIssuedQty is what stores 6.
             get { return GetProperty(NotIssuedQtyProperty); }
             set { SetProperty(NotIssuedQtyProperty, value); }
         }
@@ -225,6 +228,91 @@
 
         #endregion
 
+        #region Quantity Operation
+
+        /// <summary>
+        /// 按在制数量重算需求量
+        /// <para>需求量 = 装配件单位用量 × 在制数量，同时重算未发料量</para>
+        /// </summary>
+        /// <param name="wipQty">在制数量，不能为负数</param>
+        /// <returns>已重算返回true；单位用量为空时不做任何修改并返回false</returns>
+        public bool ApplyWipQty(decimal wipQty)
+        {
+            CheckNotNegative(wipQty, "wipQty");
+
+            // A null usage is unknown, not zero, so the present requirement must survive.
+            decimal? qtyPerItem = QtyPerItem;
+            if (!qtyPerItem.HasValue)
+            {
+                return false;
+            }
+
+            ChangeRequirement(qtyPerItem.Value * wipQty);
+            return true;
+        }
+
+        /// <summary>
+        /// 变更需求量，同时重算未发料量
+        /// </summary>
+        /// <param name="requirement">新的需求量</param>
+        public void ChangeRequirement(decimal requirement)
+        {
+            Requirement = requirement;
+            RefreshNotIssuedQty();
+        }
+
+        /// <summary>
+        /// 登记发料，同时重算未发料量
+        /// <para>允许超发，超发时未发料量为0</para>
+        /// </summary>
+        /// <param name="qty">本次发料数量，不能为负数</param>
+        public void IssueMaterial(decimal qty)
+        {
+            CheckNotNegative(qty, "qty");
+
+            IssuedQty = IssuedQty + qty;
+            RefreshNotIssuedQty();
+        }
+
+        /// <summary>
+        /// 登记退料，同时重算未发料量
+        /// </summary>
+        /// <param name="qty">本次退料数量，不能为负数，也不能大于已发料量</param>
+        public void ReturnMaterial(decimal qty)
+        {
+            CheckNotNegative(qty, "qty");
+            if (qty > IssuedQty)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "退料数量不能大于已发料量");
+            }
+
+            IssuedQty = IssuedQty - qty;
+            RefreshNotIssuedQty();
+        }
+
+        /// <summary>
+        /// 重算未发料量
+        /// <para>未发料量 = 需求量 - 已发料量，最小为0</para>
+        /// </summary>
+        public void RefreshNotIssuedQty()
+        {
+            // Recomputed from both sources rather than adjusted, so a stale value is put right.
+            NotIssuedQty = Math.Max(0m, Requirement - IssuedQty);
+        }
+
+        /// <summary>
+        /// 检查数量不为负数
+        /// </summary>
+        private static void CheckNotNegative(decimal qty, string paramName)
+        {
+            if (qty < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, qty, "数量不能为负数");
+            }
+        }
+
+        #endregion
+
         #region View Property
         /// <summary>
         /// 物料名称
